The trade node debug panel lists and colours every node that has at least one trade road. On a map with many small nodes, the busy hubs are hard to pick out in the list and on the terrain. Let the user raise the number of trade roads a node needs before it is shown, with the list and coloured tiles both following the choice. What appears by default should stay as it is.

The loop over `presentationData.TradeNodes` has a single fixed criterion, `NumberOfTradeRoads >= 1`. The comment above it says that nodes without any road are neither listed nor coloured, so every node with even one road gets a line and a tile. Nothing lets the user narrow that down, which makes the panel noisy when the question is where the large hubs are. The literal 1 has to become a value the user controls, and it has to start at 1 so that an untouched panel shows the same nodes.

I keep the value in a field beside `highLightTradeNodes` and draw a label with a minus and a plus button above the list. A slider would also work, but it needs an upper bound, and nothing in these lines says how many roads a node can have. Buttons need only the lower bound. I clamp that to 1 with `Mathf.Max`, because 0 would let in the nodes the panel deliberately leaves out. The same comparison gates both the label and the colour, so the list and the tiles cannot disagree about which nodes qualify.

The less obvious part is tiles that are already coloured. Raising the minimum stops a node from being coloured again, but does nothing about the colour it received on an earlier draw. When the value changes I therefore call `ClearHexagons` on the debug layer. The highlight field's comment describes the layer as being shown or cleared, so clearing probably also affects whether it is displayed; I call `DisplayDebugLayer` again when `highLightTradeNodes` is set. Both calls keep the null-conditional form, since the terrain service may not have been found yet.

After a change the draw returns before reaching the loop. A button click arrives in an input event whose layout was computed with the old list, and lowering the minimum at that point would request more labels than the layout pass reserved. Leaving the list to the next draw avoids that mismatch and means no colour is set from a half-applied change. The cost is that one input event passes without a list, which should not be noticeable because the repaint comes with its own layout pass.

Take one node with 1 road and another with 4. Under the present condition both pass, always. With the new field at its initial 1 both still pass; after two presses of plus the minimum is 3, so 1 >= 3 fails and 4 >= 3 holds, leaving only the second node. Pressing minus at 1 requests 0, which is clamped back to 1, so nothing is cleared and the list draws normally. A check should pin down that default, the lower clamp, and that raising the minimum while highlighting is on leaves only qualifying tiles coloured on a layer that is still displayed.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool highLightTradeNodes;
 
+    /// <summary>
+    /// Smallest number of trade roads a node needs to be listed and coloured; never below 1.
+    /// </summary>
+    private int minimumTradeRoads = 1;
+
     private TerrainDebuggingService terrainDebuggingService;
 
     /// <summary>
@@ -146,13 +151,43 @@
             }
         }
 
+        int requestedMinimum = minimumTradeRoads;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label($"Minimum trade roads: {minimumTradeRoads}");
+        if (GUILayout.Button("-", GUILayout.Width(30f)))
+        {
+            requestedMinimum--;
+        }
+
+        if (GUILayout.Button("+", GUILayout.Width(30f)))
+        {
+            requestedMinimum++;
+        }
+
+        GUILayout.EndHorizontal();
+        requestedMinimum = Mathf.Max(1, requestedMinimum);
+        if (requestedMinimum != minimumTradeRoads)
+        {
+            minimumTradeRoads = requestedMinimum;
+            // Tiles coloured under the previous minimum would otherwise stay coloured.
+            terrainDebuggingService?.ClearHexagons(debugLayerID);
+            if (highLightTradeNodes)
+            {
+                terrainDebuggingService?.DisplayDebugLayer(debugLayerID);
+            }
+
+            // The current layout was computed for the old list, so the new one waits for the next
+            // draw.
+            return;
+        }
+
         TradeNodeSnapshot.Data presentationData = Snapshots.TradeNodeSnapshot.PresentationData;
         int tradeNodeCount = presentationData.TradeNodes.Length;
         for (int i = 0; i < tradeNodeCount; i++)
         {
             ref TerritoryTradeNodeInfo tradeNode = ref presentationData.TradeNodes[i];
-            // Nodes without any trade road are neither listed nor coloured.
-            if (tradeNode.NumberOfTradeRoads >= 1)
+            // Nodes with fewer trade roads than the chosen minimum are neither listed nor coloured.
+            if (tradeNode.NumberOfTradeRoads >= minimumTradeRoads)
             {
                 this.workingStringBuilder.Clear();
                 this.workingStringBuilder.Append($"Node {tradeNode.NodeIndex} - Territory {tradeNode.TerritoryIndex} - Number of trade roads {tradeNode.NumberOfTradeRoads} - Flags {tradeNode.Flags}");
